When DateConverter cannot do its job, it leaves almost nothing to go on. A text that is not a yyyyMMdd date goes to the screen as it came. A bound value or parameter that is not a string fails on a bare cast, a missing short date pattern is silently tolerated, and a format error is reported without the format or the date. In debug builds, each of these cases should leave a line in the debug output saying what was received and what happened. Results, exceptions and existing error reports must stay as they are, and release builds should do no extra reporting.

The converter has four ways of going wrong, and none of them tells a developer what the input was. Convert casts value and parameter to string, so a wrong type ends in an InvalidCastException that does not say which of the two was at fault. FormatDate for strings hands unparseable text back unchanged, as its own comment says. FormatDate for DateTimeOffset accepts a null pattern from FormattingCulture without a word, and its catch passes only the exception and the fixed text "FormatDate" to ExceptionHandler. In each case the symptom shows up on a page, away from the data that caused it.

ConfirmedDeliveryWindowPage registers a DateConverter under the key "DateConverter", so Convert is most likely reached through bindings there. That makes the missing context worse, because the stack of a binding failure probably says little about the source property. The converter is the one place that knows the raw value, the requested format and the outcome together, so the information should be written there.

I could send everything through ExceptionHandler.Handle, which the catch already uses. I decide against it: unparseable text is not an exception today, and I would have to invent one just to report it. What the handler does with a report still has to be checked, and it may be more than logging. I also leave its second argument at exactly "FormatDate", since reports may be grouped by that text. Debug.WriteLine is enough for a development aid, and marking the helpers with Conditional("DEBUG") means that release builds drop the calls together with the building of their messages.

For unparseable text, take "2024-03-05". Today the parse gives default(DateTimeOffset) and the same ten characters come back, so a page shows an ISO date among formatted ones with no hint why. With the new lines the result is still "2024-03-05", but the debug output says DateConverter.FormatDate: no usable yyyyMMdd date in "2024-03-05" (10 characters), text returned unchanged. The quotes and the length matter, because a trailing blank is otherwise invisible. An empty text gets no line: there is no date in it to complain about, and it would only bury the useful messages.

For wrong types the cast itself has to stay, because swallowing it would change what a binding sees. So I only inspect the argument before the cast. If a DateTime is bound, the output reads DateConverter.Convert: value is System.DateTime, a string is required, and then the same InvalidCastException follows. The parameter is only cast when value is a non-empty string, so its check belongs inside that block; checking it earlier would warn about a cast that never happens. Null is legal for both and stays silent.

The formatting catch needs the format that was really in use, which is not always newFormat: it may come from the culture or have been widened to two-digit month and day. That local is declared inside the try today, so the catch cannot reach it, and I move the declaration in front. A plain assignment cannot throw, so nothing escapes the handler by this. With newFormat "Q", ToString raises a FormatException and the caller gets an empty string both before and after; the new line additionally shows the date and "Q". I print the date with "o", which does not depend on the culture or on the pattern that just failed, and I write the line before calling the handler so that it appears whatever the handler does.

The null pattern is a separate case because nothing fails there. If the null-conditional chain yields null, the date is formatted with the general format, which brings a time and an offset along. A line at the assignment explains where that odd output comes from, and the value returned is untouched.

A test should mostly pin down that behaviour does not move: "2024-03-05" comes back unchanged, a DateTime value still throws InvalidCastException, and format "Q" still gives an empty string. In a debug build, a trace listener can check that each of these writes one line containing the offending input or its type, and that a null or empty value and a valid date such as "20240305" with format "MM/dd/yyyy" write none.

@@ -4,6 +4,7 @@
  * static FormatDate overloads can also be called directly.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
@@ -21,10 +22,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            WarnIfNotString("value", value);
+
             // A null or empty value gives an empty string. A non-empty parameter is used as the
             // output format.
             if (!string.IsNullOrEmpty((string)value))
             {
+                WarnIfNotString("parameter", parameter);
+
                 if (!string.IsNullOrEmpty((string)parameter))
                 {
                     return FormatDate((string)value, (string)parameter);
@@ -48,6 +53,11 @@
                 // Text that does not parse as yyyyMMdd comes back unchanged, because a failed
                 // parse yields default(DateTimeOffset).
                 DateTimeOffset timeOffset = ParseDateTimeFromStrings(date);
+                if (timeOffset == default(DateTimeOffset) && !string.IsNullOrEmpty(date))
+                {
+                    WriteDiagnostic("FormatDate", "no usable yyyyMMdd date in \"" + date + "\" (" + date.Length + " characters), text returned unchanged");
+                }
+
                 if (timeOffset != default(DateTimeOffset))
                 {
                     return FormatDate(timeOffset, newFormat);
@@ -80,14 +90,20 @@
 
         public static string FormatDate(DateTimeOffset date, string newFormat = null)
         {
+            // Declared outside the try so that the catch can name the format that failed.
+            string formatAsString = newFormat;
+
             try
             {
-                string formatAsString = newFormat;
-
                 // When no format is given, the short date pattern of FormattingCulture is used.
                 if (string.IsNullOrEmpty(formatAsString))
                 {
                     formatAsString = AppValues.FormattingCulture?.DateTimeFormat?.ShortDatePattern;
+
+                    if (formatAsString == null)
+                    {
+                        WriteDiagnostic("FormatDate", "FormattingCulture gives no short date pattern, the general format is used");
+                    }
                 }
 
                 // "M/d/yyyy" is widened to "MM/dd/yyyy", so month and day always have two digits.
@@ -104,10 +120,29 @@
             }
             catch (Exception ex)
             {
+                WriteDiagnostic("FormatDate", "formatting " + date.ToString("o") + " with \"" + formatAsString + "\" failed, empty string returned: " + ex.Message);
                 ExceptionHandler.Handle(ex, "FormatDate");
             }
 
             return string.Empty;
         }
+
+        // Names the argument and its type before the cast in Convert throws. Null is allowed.
+        [Conditional("DEBUG")]
+        private static void WarnIfNotString(string argumentName, object argument)
+        {
+            if (argument != null && !(argument is string))
+            {
+                WriteDiagnostic("Convert", argumentName + " is " + argument.GetType().FullName + ", a string is required");
+            }
+        }
+
+        // Writes one line to the debug output. Without DEBUG the calls are left out, together with
+        // the building of their messages.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string member, string message)
+        {
+            Debug.WriteLine("DateConverter." + member + ": " + message);
+        }
     }
 }
